Decorations scattered along a spline always copy the spline's full orientation, so on a banked or climbing section every tree, post or rock leans with the track. For many props this looks wrong; they should stand upright and only follow the spline's heading. I'd like a per-layer option to keep instances upright. Existing layers must keep the current behaviour and the same random layout.

At the moment, when ScatterAlongSpline has settled an instance's position it reads localSplineOrientationAtPosition from GetOrientationFast at the instance's TF. It then builds the final rotation as that orientation multiplied by localRotOffset. Any roll or pitch the spline has at that point is carried straight into the instance. With a spline banked 30 degrees about its forward axis and a zero rotationOffset and rotationRange, every instance ends up rolled 30 degrees. rotationOffset cannot undo this, because it is a fixed value and the bank changes along the spline.

I'll add a serialized bool, followSplineTilt, next to rotationOffset and rotationRange. It defaults to true, so existing assets and both views that call ScatterAlongSpline get exactly what they get today. When it is false, I take only the heading from the spline. I take the spline's forward as localSplineOrientationAtPosition times Vector3.forward, zero its y, and rebuild the frame with Quaternion.LookRotation around Vector3.up. That frame then multiplies localRotOffset in place of the full orientation. Vector3.up here is the up axis of whatever space the spline's points are in. In the editor that is the parent's local space, which is what the layer view already assumes. I could have corrected the tilt by inverting only the roll, but that would leave pitch on climbs. Flattening the forward handles both and stays in plain Unity calls.

The flag affects rotation only. The 2D localPosOffset is still rotated by the full spline orientation. The layer view derives positionOffset from a placed transform through CalcTrackObjectSplineOffset, which probably works in the full spline frame. Changing where offsets land would make hand-placed offsets drift. No new random numbers are drawn, and the order of the existing draws is unchanged. So a given seed still produces the same scales, offsets, gaps and positions; only rotations differ when the flag is off.

There is one edge case. Where the spline runs straight up or down, the flattened forward is close to zero and has no heading. When its squared length is at or below 1e-6 I keep the full orientation rather than feed LookRotation a degenerate vector. Bounds sizing along z is unaffected, since it uses localRotOffset alone before the spline frame comes in. Nothing else in the file depends on the final rotation.

Two examples. First, a spline banked 30 degrees with forward (0,0,1): today the stored rotation is a 30 degree roll. With followSplineTilt off, the flattened forward is (0,0,1), so the frame is identity and the instance stands straight. Second, a spline climbing 20 degrees with no bank: today the instance pitches 20 degrees. With the flag off, the forward flattens to (0,0,cos 20), the frame is again identity, and the instance is upright. A test should check three things. With the flag true, rotations match the current output for a fixed seed. With it false, every instance's up vector equals Vector3.up when both offsets are zero. Positions are identical in both modes.

@@ -113,6 +113,13 @@
 	public Vector3 rotationOffset;
 
 	public Vector3 rotationRange;
+
+	/// <summary>
+	/// When true each instance takes the spline's full orientation, including any bank or pitch.
+	/// When false only the spline's heading is kept, so instances stand upright about the up axis
+	/// of the spline's space. The side and vertical offset still follows the full spline frame.
+	/// </summary>
+	public bool followSplineTilt = true;
 
 	[HideInInspector]
 	public bool useNonUniformScale = false;
@@ -394,7 +401,21 @@
 			    var offsetVecRotatedToSplineFrame = localSplineOrientationAtPosition * (Vector3)localPosOffset;
 			    Vector3 worldPositionOnSpline = (offsetVecRotatedToSplineFrame) + pSpline.Interpolate(positionTF);
 			    
-			    Quaternion worldRotationOnSpline = localSplineOrientationAtPosition * localRotOffset;
+			    Quaternion splineFrameForRotation = localSplineOrientationAtPosition;
+			    if (!followSplineTilt)
+			    {
+				    // Keep only the heading: flatten the spline's forward onto the ground plane and
+				    // rebuild the frame around up. A spline running straight up or down has no
+				    // heading, so the full orientation is kept there.
+				    Vector3 flatForward = localSplineOrientationAtPosition * Vector3.forward;
+				    flatForward.y = 0.0f;
+				    if (flatForward.sqrMagnitude > 1e-6f)
+				    {
+					    splineFrameForRotation = Quaternion.LookRotation(flatForward, Vector3.up);
+				    }
+			    }
+			    
+			    Quaternion worldRotationOnSpline = splineFrameForRotation * localRotOffset;
 			    
 			    pOutPositions[actualNumObjects] = worldPositionOnSpline;
 			    pOutRotations[actualNumObjects] = worldRotationOnSpline;
